The import-by-code dialog offers every FMM profile in one flat list, so someone with many profiles has to scroll through all of them to pick a target. Let the view model accept a filter text that narrows the offered profiles by name, ignoring case and surrounding spaces. "Unassigned" and the current selection must stay on offer, and filtering must never change the selection or block an import into a profile it hides. Say so when no profile matches, and bring the usual message back afterwards. Supplying a new set of profiles should clear the filter.

The dialog's target picker is fed by TargetProfiles, an observable collection that Initialize fills, as the file's header says. Nothing in the class narrows it afterwards: the state beside it is the selected choice, a discovery message and an expiry text. With three profiles that is fine, but with thirty the user has to scan the whole list on each import, and the only help is the preselection Initialize makes.

What I want is a text property that a text box can bind to, with TargetProfiles following it. I keep TargetProfiles as the collection the view sees, because whatever binds to it today should go on working without knowing about filtering. That means the view model needs a second, complete list to filter from, since a choice removed from the only list could never come back. A private list holding everything from the last Initialize call does this job.

The obvious way to refilter is to clear TargetProfiles and add the matches again. I avoid that because a picker bound to both the collection and SelectedTargetProfile could react to the clear by pushing null into the selection. Typing one letter would then lose the chosen profile. Instead I walk the complete list in order and insert or remove single choices. TargetProfiles is always an ordered subset of the complete list, so a choice that is currently listed sits exactly at the running index, and one comparison decides whether there is anything to do.

For the same reason the selected choice stays listed even when its name does not match. If it were removed, the picker would again have nothing to show for the current selection. "Unassigned" also always stays, because it is the way to import without a target and is not really a profile name. I recognise it by its empty value and not by its display text, so a real profile that happens to be called Unassigned is still filtered like any other.

Take Main, Career, Career backup and Test as the supplied profiles, with "Unassigned" selected. Under the present lines TargetProfiles holds five choices and stays that way until the next Initialize. With the filter set to " career " the text is trimmed, the comparison ignores case, and the list becomes Unassigned, Career, Career backup. If Test is selected first, the same filter gives Unassigned, Career, Career backup, Test. Emptying the filter inserts Main at index 1 again, and Test where it is missing, so the original order returns.

The discovery message needs care. Today Initialize sets it once: the caller's message if there is one, otherwise "No FMM profiles found." when the count is one, otherwise an empty string. A filter such as "xyz" on the example leaves only "Unassigned", and without a word the user could think the profiles are gone. So I show "No FMM profiles match this filter." in that case and remember what Initialize chose, so that it can be put back as soon as something matches.

That replacement only happens when the complete list has more than one entry. If no profiles were supplied, "No FMM profiles found." or the caller's own text is the more useful statement, and typing into the filter must not hide it. A blank filter needs no separate branch: every name contains the empty string, so all named choices match. The match flag deliberately ignores a selected choice that is merely kept, since the message is about the filter and not about the length of the list.

CreateImportedPreset has to change as well. It refuses to import when TargetProfiles does not contain the selected choice, which guards against a selection left over from an earlier list. The filter itself never hides the selection, but SelectedTargetProfile has a public setter, so code can select a choice that is hidden at that moment. With "career" as the filter and Test set from code, the present check would return null and nothing would explain why. Checking the complete list keeps the guard against old selections and lets this import through. Without a filter both lists hold the same choices after Initialize, so the answer is the same.

When Initialize runs again I drop the filter. Keeping it would mean that a fresh set of profiles appears already shortened by a text typed for a different set, and the preselected profile might be the only named one on offer. I write the backing field there and name the property explicitly, so a bound text box is told about the change while the refilter is skipped. It would be wasted work, because the list has just been filled in full.

There is one small wrinkle that I accept. If the user filters, then picks a matching profile, the earlier selection that was kept stays listed until the filter next changes. I could refilter from the selection setter, but that would alter the collection while the picker is still processing its own selection change, which is the kind of re-entrancy I want to keep out. An extra entry for a moment does no harm.

The setter treats null as an empty text, since a text box can hand over null when it is cleared, and returns early when the text is unchanged. The main window resolves this view model from the service container, and the constructor keeps its signature, so that line is unaffected. The dialog's markup probably still needs a text box bound to the new property before users can see any of this.

Tests should pin down that a filter keeps the original order, that clearing it restores the full list, and that SelectedTargetProfile is the same before and after. They should also cover the no-match message, its return to the earlier text, and the case with no profiles where that earlier text stays. An import into a hidden selection must give a preset, while a selection missing from the latest profiles must still give null. A second Initialize should leave the filter empty and every choice listed.

@@ -4,7 +4,8 @@
  * converts the fetched preset into Result, tagged with the chosen FMM profile. Any edit to the
  * code, or loss of online access, clears the fetched state so that a stale preview cannot be
  * imported. Initialize fills the target-profile list and the selection, and the constructor first
- * calls it with no profiles.
+ * calls it with no profiles. ProfileFilter narrows that list by name and leaves the selection
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     private TargetFmmProfileChoice? _selectedTargetProfile;
     private string _discoveryMessage = string.Empty;
     private string _expiresText = string.Empty;
+    private string _profileFilter = string.Empty;
+    /// <summary>
+    /// The message chosen by Initialize. It is shown again once a filter matches something.
+    /// </summary>
+    private string _unfilteredMessage = string.Empty;
+    /// <summary>
+    /// Every choice from the last Initialize call. TargetProfiles is an ordered subset of it.
+    /// </summary>
+    private readonly List<TargetFmmProfileChoice> _allTargetProfiles = new();
 
     public ObservableCollection<TargetFmmProfileChoice> TargetProfiles { get; } = new();
 
@@ -106,6 +116,25 @@
         set => this.RaiseAndSetIfChanged(ref _selectedTargetProfile, value);
     }
 
+    /// <summary>
+    /// Limits TargetProfiles to names containing this text, ignoring case and surrounding spaces.
+    /// A blank filter shows every profile.
+    /// </summary>
+    public string ProfileFilter
+    {
+        get => _profileFilter;
+        set
+        {
+            // A bound text box can hand over null when it is cleared.
+            var filter = value ?? string.Empty;
+            if (string.Equals(_profileFilter, filter, StringComparison.Ordinal))
+                return;
+
+            this.RaiseAndSetIfChanged(ref _profileFilter, filter);
+            ApplyProfileFilter();
+        }
+    }
+
     public string DiscoveryMessage
     {
         get => _discoveryMessage;
@@ -157,9 +186,14 @@
             ?? unassigned;
         // A count of one means only "Unassigned" exists. A caller-supplied message takes
         // precedence.
-        DiscoveryMessage = emptyMessage ?? (TargetProfiles.Count == 1
+        _unfilteredMessage = emptyMessage ?? (TargetProfiles.Count == 1
             ? "No FMM profiles found."
             : string.Empty);
+        DiscoveryMessage = _unfilteredMessage;
+        // The new list is shown in full, so a filter typed for an earlier list is dropped.
+        _allTargetProfiles.Clear();
+        _allTargetProfiles.AddRange(TargetProfiles);
+        this.RaiseAndSetIfChanged(ref _profileFilter, string.Empty, nameof(ProfileFilter));
         Result = null;
     }
 
@@ -220,9 +254,10 @@
     internal Preset? CreateImportedPreset()
     {
         // Rechecks every precondition directly, including that the selected profile still belongs
-        // to the current list, since Initialize can replace that list.
+        // to the current list, since Initialize can replace that list. The complete list is used,
+        // so a choice that ProfileFilter merely hides can still be imported into.
         if (IsDisposed || !Gate.IsEnabled || IsBusy || _fetchedPreset is null || _fetchedCode is null || SelectedTargetProfile is null ||
-            !TargetProfiles.Contains(SelectedTargetProfile))
+            !_allTargetProfiles.Contains(SelectedTargetProfile))
             return null;
 
         // "Unassigned" contributes an empty target profile.
@@ -234,6 +269,43 @@
     /// Losing online access discards the fetched preview and any result.
     /// </summary>
     protected override void OnOnlineDisabled() => InvalidatePreview();
+
+    /// <summary>
+    /// Brings TargetProfiles in line with ProfileFilter. Choices are inserted and removed one by
+    /// one, because clearing the list could make a bound picker drop its selection.
+    /// </summary>
+    private void ApplyProfileFilter()
+    {
+        var term = ProfileFilter.Trim();
+        var hasMatch = false;
+        var index = 0;
+        foreach (var choice in _allTargetProfiles)
+        {
+            // "Unassigned" carries an empty value. It is always offered and never counts as a match.
+            var isUnassigned = choice.Value.Length == 0;
+            var isMatch = !isUnassigned
+                && choice.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase);
+            hasMatch |= isMatch;
+
+            // Both lists share one order, so a choice that is already listed sits at index.
+            var isListed = index < TargetProfiles.Count && TargetProfiles[index] == choice;
+            if (isMatch || isUnassigned || choice == SelectedTargetProfile)
+            {
+                if (!isListed)
+                    TargetProfiles.Insert(index, choice);
+                index++;
+            }
+            else if (isListed)
+            {
+                TargetProfiles.RemoveAt(index);
+            }
+        }
+
+        // With no profiles at all, the message from Initialize says more than a failed match.
+        DiscoveryMessage = !hasMatch && _allTargetProfiles.Count > 1
+            ? "No FMM profiles match this filter."
+            : _unfilteredMessage;
+    }
 
     private void InvalidatePreview()
     {
